GetVariableFromDestination accepts an @variable as its DeadlockPriority, but the SQL it sends sets the priority before the batch declares any variables, so a priority held in a variable captured by an earlier step cannot work. Such a variable should be usable there. Word and number priorities must keep taking effect before the query text, and a step without a priority must send the same SQL as today.

When DeclareVariables is true, ExecuteSQL builds one batch out of three pieces: an optional SET DEADLOCK_PRIORITY statement, the result of GetVariableDeclarations, and the query text wrapped by SourceToTargetQueryFormat. The check on DeadlockPriority deliberately allows an optional leading @, and its comment names @variable as an accepted form. The priority statement is put at the very front, however, ahead of the declarations. T-SQL requires a local variable to be declared earlier in the batch than its first use, so the one form that depends on the declarations is placed where they cannot help it. The existing comment says declarations come first for the sake of the query text; the priority was simply left out of that.

Take DeadlockPriority set to "@prio", with @prio captured earlier. Today the batch starts with "SET DEADLOCK_PRIORITY @prio; " and whatever declares @prio follows, so SQL Server rejects the batch for using an undeclared variable. With the new order the declarations open the batch, then comes "SET DEADLOCK_PRIORITY @prio; " on its own line, then the wrapped query. For "LOW" the same statement is produced, only after the declarations instead of before them, and still ahead of the query whose locks matter.

I could move the statement only when the value starts with @ and leave words and numbers at the front. That would keep two layouts for one setting with nothing gained, since the priority only has to be in force before the wrapped query runs. A single order is easier to read and to trust. I also put the statement into a small private method, so that the acceptance rule sits in one place and ExecuteSQL shows the order of the batch plainly. The pattern itself stays as it is, so exactly the same values are accepted and ignored as now.

Moving the statement creates a new seam: it now directly follows text returned by GetVariableDeclarations. That text is probably made of complete statements, because the wrapped query already follows it directly, but I would rather not depend on how it ends. The priority statement therefore begins with a line break and keeps its closing semicolon and space. When DeadlockPriority is null, empty or not accepted, the method returns an empty string, line break included, so the batch is the declarations followed by the wrapped query, exactly as today.

Exporter names this class in an XmlInclude attribute, so its serialized form matters; a private method adds nothing to it. Tests should pin the order of the three pieces for "@prio" and for "LOW", and the unchanged text for an empty priority. A run against a real server should also confirm that the type GetVariableDeclarations gives a captured value is one SET DEADLOCK_PRIORITY takes, which still has to be checked. A name that no earlier step has captured will probably still fail at the server, and that seems right to me.

@@ -27,6 +27,26 @@
         }
 
         /// <summary>
+        /// Builds the statement that sets the deadlock priority, or an empty string if there is none to set
+        /// </summary>
+        /// <remarks>
+        /// The priority may be an @variable, so the statement has to follow the variable declarations.
+        /// </remarks>
+        private string GetDeadlockPriorityStatement()
+        {
+            //Don't change the deadlock priority unless it has actually been specified
+            // Only a single word, number or @variable is accepted, because the value is pasted
+            // into the SQL text.
+            if (DeadlockPriority == "" || !Regex.IsMatch(DeadlockPriority ?? "", @"^@?-?\w+$"))
+            {
+                return "";
+            }
+
+            // Start on a new line, so the statement stays apart from the declarations before it.
+            return Environment.NewLine + "SET DEADLOCK_PRIORITY " + DeadlockPriority + "; ";
+        }
+
+        /// <summary>
         /// Executes the specified action against the current destination database
         /// </summary>
         /// <param name="context">Execution context for the current procedure</param>
@@ -39,18 +59,11 @@
 
             if (DeclareVariables)
             {
-                //Don't change the deadlock priority unless it has actually been specified
-                string deadlockPriority = "";
-                // Only a single word, number or @variable is accepted, because the value is pasted
-                // into the SQL text.
-                if (DeadlockPriority != "" && Regex.IsMatch(DeadlockPriority ?? "", @"^@?-?\w+$"))
-                {
-                    deadlockPriority = String.Format("SET DEADLOCK_PRIORITY " + DeadlockPriority + "; ");
-                }
-
-                // Variable declarations come first, so the query text can use values captured by
-                // earlier steps.
-                queryString = deadlockPriority + destinationConnection.GetVariableDeclarations() + String.Format(Resources.SourceToTargetQueryFormat, destinationConnection.ComplianceConnectionId, Text);
+                // Variable declarations come first, so the deadlock priority and the query text can
+                // both use values captured by earlier steps.
+                queryString = destinationConnection.GetVariableDeclarations()
+                    + GetDeadlockPriorityStatement()
+                    + String.Format(Resources.SourceToTargetQueryFormat, destinationConnection.ComplianceConnectionId, Text);
             }
             else
             {
